A component state item can only take new values by having its whole property set replaced. Changing one value in place leaves bound views stale. Code inside the client should be able to apply just the changed values, keep the rest, and have views refresh.

The setter of Properties is the only route that tells anyone about a change: it calls SetProperty and then OnPropertyChanged for the other properties. The comment above it admits the gap, since writing to an entry of the dictionary goes past the setter and raises nothing. Anyone holding a partial update therefore has to rebuild the full dictionary by hand or lose the entries the update does not mention.

I add an internal MergeProperties that builds a combined dictionary and assigns it to Properties. Writing into the existing dictionary and raising the notices separately would be shorter, but it would alter an object that other code may still hold, fail on a read-only dictionary, and need a second copy of the notification logic. Going through the setter keeps one path, and the method stays internal because the setter is. Door, area, relay and other state models derive from this class, so they gain it too.

Take a dictionary holding UNIQUEID "12" and STATUSID "3", with an update of STATUSID "5". Today, assigning the update leaves only STATUSID, and writing the entry in place keeps both but notifies nobody. With the merge, the result holds UNIQUEID "12" and STATUSID "5", and the setter raises its notices. If Properties is still null, the result holds just STATUSID "5".

A plain copy would drop a case-insensitive key comparer, so I carry the comparer over when the current value is a Dictionary; any other implementation falls back to the default one. A null argument throws before the assignment, leaving the state untouched, and an empty one still goes through the setter. Entries can be added or overwritten but not taken out, which still calls for a full replacement. Tests should pin down the kept entry, the overwritten entry, the null starting state, the comparer, the untouched earlier dictionary and the raised notices. The comment on the setter also has to point to the new route.

@@ -59,8 +59,8 @@
             {
                 return GetProperty<IDictionary<string, string>>();
             }
-            // Replacing the dictionary is the only change path; editing entries in place raises no
-            // notifications.
+            // Only replacing the dictionary raises notifications; editing entries in place does not.
+            // Use MergeProperties to change some of the entries.
             internal set
             {
                 SetProperty(value);
@@ -78,5 +78,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Merges the given entries into the properties, with the notifications of a full replacement.
+        /// </summary>
+        /// <param name="changes">The entries to add or overwrite; all others are kept.</param>
+        internal void MergeProperties(IDictionary<string, string> changes)
+        {
+            IDictionary<string, string> current = Properties;
+
+            // Keep the key comparer, so that lookups go on matching the same keys.
+            Dictionary<string, string> merged = current == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(current, (current as Dictionary<string, string>)?.Comparer);
+
+            foreach (KeyValuePair<string, string> change in changes)
+            {
+                merged[change.Key] = change.Value;
+            }
+
+            Properties = merged;
+        }
     }
 }
